The town window never becomes ready for input. It ignores button clicks until a fade has finished, but no fade ever runs, so every click is dropped for as long as the window is open. The scene colour set on the window has no effect here either.

When the town opens, it should appear from under its scene colour, which clears over about half a second, adjustable per window in the inspector. Clicks should be accepted once it has cleared. A fully transparent scene colour should mean no wait. Closing by any route, then reopening, should play the fade again.

The click handler refuses a click if the window is closed or if myIsFinishedFading is false. That flag starts out false, Close sets it to false again, and nothing ever sets it to true. The guard therefore describes a state the window cannot reach: an open town drops its clicks on the first frame and is still dropping them a minute later. The root cause is not the guard, which is reasonable, but the missing fade that is supposed to satisfy it.

The class already hints at what that fade should look like. SceneColor is a public colour on the window, and it fits the role of the colour the scene emerges from. I treat it that way: a full-screen cover in SceneColor that thins out to nothing, after which the flag goes up. I only read the field, so anything else that uses it keeps the value it was given.

The cheapest alternative would be to set the flag to true in Open, or to delete the flag. Either would let clicks through, but both throw away the intent recorded in the field's comment and leave SceneColor idle. Open also takes waitForSetting, which probably means the window can come up later than the call, so raising the flag there could declare the town ready before it is on screen. The readiness has to follow the window really being open, not the request to open it.

A coroutine started from Open is the other obvious shape. I decide against it because it needs the object to be active at that moment, it dies silently if the object is deactivated halfway, and it would leave a half-faded cover with nothing to finish it. It also misses a window that is already open when Start runs. Instead I let OnGUI drive the whole thing: while the window is open and the fade unfinished, it works out how far along it is and draws the cover. IMGUI draws over what the cameras render, which is what a cover needs, and it requires no extra object or material in the scene. UIWindow probably has no OnGUI of its own, but that still has to be checked, since mine would hide it.

The fade clock is one float, myFadeStartTime, with a negative value meaning that it has not started. The first OnGUI pass that finds the window open stamps it, so a deferred open still gets its full fade. I use Time.realtimeSinceStartup rather than accumulated deltaTime because a game paused with a time scale of zero would otherwise keep the town unclickable. The cost is that a long hitch shortens the visible fade, which is a much milder fault than being stuck.

Take an opaque black SceneColor, the default FadeDuration of 0.5, and a window first drawn at 10.0 seconds. At 10.0 the cover is fully opaque. At 10.1 its opacity is 0.8, at 10.25 it is 0.5, and on the first pass at or after 10.5 the flag becomes true and the cover is no longer drawn. A click at 10.25 is dropped and a click at 11 gets past the guard. Under the present code both are dropped, and nothing is drawn at any of those times.

The colour's own alpha scales the cover, so a SceneColor with alpha 0.6 starts at 0.6 and stands at 0.3 halfway through. That matters for a window where nobody has set the colour, because Unity's default Color is transparent black. For alpha zero I finish the fade on the first pass, since making the player wait for an invisible cover would look like a bug. Such a town looks just as it does now, but its clicks get through.

FadeDuration is a public field so it can be tuned in the inspector beside SceneColor. A duration of zero needs care because progress is a division by it. The finish test compares elapsed time with the duration first, so zero or a negative value ends the fade at once and the division is never reached.

Once the flag can be true, stale state becomes possible. Close already clears the flag, and now it has to reset the clock as well, so both go into one helper. EndOfAnimation is the subtler case: it calls base.Close directly and so bypasses the override that does the clearing. Today that is harmless because the flag is always false. With a working fade, a town closed that way would reopen with clicks live and no cover, so it needs the same reset.

Open gets the reset too, but only when the window is not already open. That covers a window that was closed by some path other than these two. The condition is important: calling Open on a town that is already up should not throw the cover back over it and swallow the player's clicks for another half second.

A test should pin down that clicks are refused before the duration has passed and get past the guard afterwards, that a transparent colour and a zero duration both finish on the first pass, that closing through Close and through EndOfAnimation each lead to a fresh fade, and that a second Open on an open window leaves a finished fade finished. The handler does nothing beyond the guard yet, so the flag is the thing to assert on. What each town button should do is a separate decision that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * A window that, on its first Start or Open, registers its own UpdateValues as the window-change
- * callback and routes its layer's button clicks to OnButtonClick. Close clears the fading flag and
- * then hands off to the base close. GetTown finds the instance by the window name "Town".
+ * callback and routes its layer's button clicks to OnButtonClick. Once open, it fades in from under
+ * a full-screen cover in SceneColor and only then accepts clicks. Close resets the fade and then
+ * hands off to the base close. GetTown finds the instance by the window name "Town".
  */
 using UnityEngine;
 
@@ -10,14 +11,20 @@
 ///</summary>
 public class Town : UIWindow
 {
+    // Color of the cover the window fades in from. Its alpha is the opacity the fade starts at.
     public Color SceneColor;
+    // Length of the opening fade in seconds. Zero or less skips the fade.
+    public float FadeDuration = 0.5f;
 
     private UIWindow myWindow;
     private UICompRegister myUIRegiter;
     /// <summary>
-    /// Cleared on every Close. OnButtonClick ignores clicks while this flag is false.
+    /// Set when the opening fade ends and cleared on every Close.
+    /// OnButtonClick ignores clicks while this flag is false.
     /// </summary>
     private bool myIsFinishedFading = false;
+    // Real time at which the fade began. Negative while it has not started.
+    private float myFadeStartTime = -1f;
 
     public override void Start()
     {
@@ -31,12 +38,18 @@
         // repeated opens bind them only once.
         Init();
 
+        // Opening a window that is already open must not cover it again.
+        if (myWindow.IsOpened == false)
+        {
+            ResetFade();
+        }
+
         base.Open(waitForSetting);
     }
     
     public override void Close()
     { 
-        myIsFinishedFading = false;
+        ResetFade();
         base.Close();				// Do Not Distroy
     }
 
@@ -66,6 +79,55 @@
     {
     }
 
+    #region fade
+
+    ///<summary>
+    /// 페이드를 처음 상태로 되돌립니다.
+    ///</summary>
+    private void ResetFade()
+    {
+        myIsFinishedFading = false;
+        myFadeStartTime = -1f;
+    }
+
+    // Runs the opening fade for as long as the window is open and the fade is unfinished.
+    private void OnGUI()
+    {
+        if (myWindow.IsOpened == false || myIsFinishedFading)
+        {
+            return;
+        }
+
+        // The clock starts once the window is really open, so a late open gets the whole fade.
+        if (myFadeStartTime < 0f)
+        {
+            myFadeStartTime = Time.realtimeSinceStartup;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - myFadeStartTime;
+        if (SceneColor.a <= 0f || elapsed >= FadeDuration)
+        {
+            myIsFinishedFading = true;
+            return;
+        }
+
+        DrawCover(1f - elapsed / FadeDuration);
+    }
+
+    // Draws SceneColor over the whole screen, with its alpha scaled by amount.
+    private void DrawCover(float amount)
+    {
+        Color previousColor = GUI.color;
+        Color coverColor = SceneColor;
+        coverColor.a *= amount;
+
+        GUI.color = coverColor;
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
+    #endregion fade
+
     #region event
 
     ///<summary>
@@ -86,7 +148,7 @@
       
     private void OnButtonClick(UIButton button)
     {
-        // Clicks are dropped while the window is closed or the fading flag is unset.
+        // Clicks are dropped while the window is closed or its opening fade has not finished.
         if (myWindow.IsOpened == false || myIsFinishedFading == false)
         {
             return;
@@ -96,6 +158,8 @@
     // 애니매이션 끝..
     private void EndOfAnimation()
     {
+        // base.Close skips the override above, so the fade is reset here as well.
+        ResetFade();
         base.Close();
     }
 
